SegmentedControl is meant to hold a single selection, but that only works for taps. If code sets Selected on an option already in the control, nothing is repainted, SelectedValue keeps the old text and two options can both claim to be selected. Adding several preselected options has the same effect. Setting Selected from code should move the selection just as a tap does, ValueChanged included. Clearing it on the selected option should leave nothing selected, with a null SelectedValue and ValueChanged raised. A preselected option should take over silently when added, and SelectedValue should follow the selected option's current Text.

The control promises one selection at a time, yet that promise lives only inside Select. Its loop walks the children and assigns each option's Selected so that exactly one is true, then it repaints, copies the option's Text into SelectedValue and raises ValueChanged. Selected itself is a public auto-property on SegmentedControlOption, so anyone can write to it and the parent never learns of it.

Take a control with options A and B, where A is selected and SelectedValue is "A". Code runs B.Selected = true. Under the present lines both flags are now true, SelectedValue still says "A", no event fires and nothing repaints. A later tap on B makes things worse: Select returns early because option.Selected is already true, so the user cannot repair the state by tapping the very option that code asked for.

OnChildAdded has a milder form of the same gap. When A and B are both added with Selected = true, SelectedValue ends as "B", because each preselected option overwrites it, but nobody clears A's flag. Tapping A is then ignored for the same reason as before, although SelectedValue says "B". The existing comment admits that the last text wins without mentioning that the flags disagree with it.

The root cause is that the selection is stored twice, once as a flag on each option and once as a copied string, with only one method keeping the two in step. I want the control to remember which option is selected, and the option to tell its parent when its flag changes. SelectedValue can then be read from the remembered option instead of being a copy that goes stale. That also covers relabelling: if the selected option's Text changes from "A" to "A2", the present property keeps returning "A", while the new one returns "A2". I do not raise ValueChanged for that, since the selection has not moved.

An alternative is to leave Selected as it is and ask callers to use a public selection method. That leaves a writable property that quietly corrupts the control, and the obvious name for the operation is already Selected. Another is to keep the loop in Select and have the Selected setter call it, but the loop writes Selected on every option, so each write would call back into the control and I would need a flag to suppress that. Remembering the current option avoids both the loop and the flag.

So the Selected setter does nothing when the value is unchanged, and otherwise stores it and notifies the parent if that parent is a SegmentedControl. Select keeps its guard and simply sets option.Selected = true. Taps and code then share one path, and the event comes from one place. An option still being built in an object initializer has no parent yet, so setting Selected there only records the flag, as it does now.

The order inside the move matters. The control must point at the new option before it clears the old one. Clearing the old flag triggers a notification as well, and at that moment the old option is no longer the current one, so the notification can be dropped. If the order were reversed, moving from A to B would first look like a deselection of A and raise ValueChanged with a null SelectedValue in between. With the right order, B.Selected = true gives A false, B true, SelectedValue "B" and exactly one event.

Deselecting needs a defined meaning. Setting A.Selected = false today leaves SelectedValue at "A" with no option flagged. With the new lines the control forgets A, SelectedValue becomes null, the options are repainted and ValueChanged fires, because the value a handler would read really has changed. A handler that assumes a non-null value only meets null if some code clears the selection on purpose, which a tap never does.

Two smaller cases shape the condition for clearing the previous option. An option that is removed and added again while still flagged can already be the current one, and it must not clear itself, so the previous option has to differ from the new one. An option that has moved to a different control must not be touched by its former parent, or that other control would lose its selection. Hence the check that its Parent is still this control. The present loop also only reaches current children, so a removed option keeps its flag as before.

For adding, the preselected option goes through the same move but without the event, which keeps the existing silent behaviour. With A and B both preselected, SelectedValue is still "B"; what changes is that A's flag is now false, so a tap on A works. The Paint call that follows in OnChildAdded refreshes both.

The one caller I know of, the index view, adds 最新商品 preselected and then 附近商家 unselected, subscribes to ValueChanged and calls SetDefaultIndex. It still gets 最新商品 as SelectedValue, and the already selected first option still makes Select return without an event. SelectedValue loses only its private setter, so outside code reading it compiles unchanged.

Tests should pin down that setting Selected from code yields one flag, the new SelectedValue and a single ValueChanged, and that a handler reads the new text during that event. They should also cover clearing the current option, adding two preselected options and then tapping the first, renaming the selected option, and setting Selected to the value it already has, which must raise nothing. The header comment and those beside Select and OnChildAdded need to describe the new rules too, since none of them covers setting Selected from code.

@@ -1,8 +1,9 @@
 /*
  * A horizontal row of option labels with a single selection. Each option's tap calls Select on its
- * parent control. Select marks only that option as selected, repaints all options, stores its Text
- * in SelectedValue and raises ValueChanged. An option added already selected sets SelectedValue
- * without raising the event.
+ * parent control, which sets the option's Selected. Setting Selected, by tap or from code, moves the
+ * selection to that option, repaints all options and raises ValueChanged; clearing it on the selected
+ * option leaves nothing selected. SelectedValue is the Text of the selected option. An option added
+ * already selected takes over the selection without raising the event.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,9 @@
 
         public event ValueChangedEventHandler ValueChanged;
 
+        // The selected option, or null when nothing is selected.
+        private SegmentedControlOption current;
+
         public SegmentedControl()
         {
             Orientation = StackOrientation.Horizontal;
@@ -32,9 +36,9 @@
         public Color TextSelectedColor { get; set; }
 
         /// <summary>
-        /// Text of the selected option.
+        /// Current Text of the selected option, or null when nothing is selected.
         /// </summary>
-        public string SelectedValue { get; private set; }
+        public string SelectedValue { get { return current?.Text; } }
 
         /// <summary>
         /// Selects the first option.
@@ -50,36 +54,56 @@
 
         internal void Select(SegmentedControlOption option)
         {
-            // Tapping the option that is already selected is ignored, so ValueChanged fires only
-            // when the selection actually moves.
+            // Tapping the option that is already selected is ignored and raises no event.
             if (option == null || option.Selected)
             {
                 return;
             }
-            foreach (var child in Children)
+            // The setter reports back through OnSelectedChanged, which moves the selection.
+            option.Selected = true;
+        }
+
+        internal void OnSelectedChanged(SegmentedControlOption option)
+        {
+            if (option.Selected)
             {
-                var o = child as SegmentedControlOption;
-                if (o != null)
-                {
-                    // Every option is reassigned here, so exactly one ends up selected.
-                    o.Selected = o == option;
-                }
+                TakeSelection(option);
+            }
+            else if (option == current)
+            {
+                current = null;
+            }
+            else
+            {
+                // The option that TakeSelection is replacing; the move itself raises the event.
+                return;
             }
             Paint();
-            // SelectedValue is set before ValueChanged fires, so handlers read the new text.
-            SelectedValue = option.Text;
+            // current is set before ValueChanged fires, so handlers read the new SelectedValue.
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void TakeSelection(SegmentedControlOption option)
+        {
+            var previous = current;
+            // current moves first, so clearing the previous option is not taken for a deselection.
+            current = option;
+            // An option that has left this control keeps its own state.
+            if (previous != null && previous != option && previous.Parent == this)
+            {
+                previous.Selected = false;
+            }
         }
 
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
             var option = child as SegmentedControlOption;
-            // If several options are added already selected, SelectedValue holds the last one
-            // added.
+            // If several options are added already selected, the last one added stays selected and
+            // the earlier ones are cleared.
             if (option != null && option.Selected)
             {
-                SelectedValue = option.Text;
+                TakeSelection(option);
             }
             Paint();
         }
@@ -112,6 +136,24 @@
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => (Parent as SegmentedControl)?.Select(this)) });
         }
 
-        public bool Selected { get; set; }
+        private bool selected;
+
+        /// <summary>
+        /// Setting this on an option inside a SegmentedControl moves or clears its selection.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                // Without a SegmentedControl parent only the flag is remembered.
+                (Parent as SegmentedControl)?.OnSelectedChanged(this);
+            }
+        }
     }
 }
